Reading a transaction that names several instrument memory blocks is all or nothing for the host: the call goes from the first block to the last without saying where it is, and it cannot be ended early. Before each block is read, the host should be told which block is next and how many of the transaction's blocks are already done, and it should be able to stop there. A stopped read must end with the standard cancellation exception, so that a partly filled image is never taken for a complete one. Hosts that do not opt in must see no difference.

The transaction overload of Read picks one of two loops. When MemoryBlocks is set it walks BlocksRead and reads each block by name; otherwise it walks BlocksReadByID and reads each block by its MemoryTypeID. Nothing happens between one block and the next, so the caller gets control back only when the last block is in or when something throws. Each block means traffic with the instrument, which is probably slow, so a host reading many blocks can show neither progress nor a working stop button.

The gap between two blocks is the natural place to offer both. At that point the previous block's Read has returned and the next has not begun, so no single block is cut in half. Stopping inside a block would mean reaching into the range read itself, and I would have to check what state the instrument and the SSI images are left in there. Block granularity avoids that question, at the cost of a stop waiting for the block in progress to finish.

I want an event on the protocol rather than an extra parameter. This Read is an override, so its signature belongs to the base class, and a second signature would have to be threaded through every host that holds the protocol by its base type. An event leaves the signature alone and is opt-in by nature. Its arguments derive from CancelEventArgs, which already carries the Cancel flag that .NET developers expect in a notice sent before something happens. I call it ReadingTransactionBlock, so it is plain that it speaks only for this overload. As far as I know the reads that take a firmware definition run through their own overloads, so they stay silent, and the name should not suggest otherwise.

Raising it before the block instead of after it matters. The host can display the block being worked on, and a cancel on the very first notice means nothing is read at all. Completion of the last block needs no notice of its own, because Read returning says the same thing. The arguments carry the block's name and the number of blocks already finished. In the ID loop the name is the text of the MemoryTypeID, so one handler serves both data models. I leave out a total: the host supplies the transaction and can count its blocks, and I would rather not assume more about those collections than that they can be enumerated.

The main decision is what a stop looks like to the caller. Returning quietly would be simpler, but the code that calls Read may not be the code that handles the event, and it would then take a half-filled image for a full one. Throwing OperationCanceledException makes the outcome unmistakable. Blocks read before the stop remain where they were put; I do not try to roll them back.

Take a transaction with MemoryBlocks set and BlocksRead holding "A", "B" and "C". Today all three are read, whatever the user does meanwhile. With a subscriber that cancels on "C", the notices are "A" with 0 done, "B" with 1 and "C" with 2; A and B are read, C is not, and the exception's message names C. With no subscriber, the raising method returns at once and the three reads run in the same order with the same arguments.

The handler runs synchronously on the reading thread, so a slow one delays the next block, and it should not issue commands on the same protocol. If the handler itself throws, that exception leaves Read as it is. The class summary speaks only of overloads, so it needs to mention the event too.

Tests should pin the order, names and counts for both loops, that a cancel on the first notice causes no block read, that a later cancel keeps the earlier blocks and throws OperationCanceledException, and that the recorded traffic without a subscriber is what it is today.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Zenrovio.Hia.Engineering.Firmware;
 using Zenrovio.Hia.Engineering.Firmware.Data;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
@@ -8,10 +10,17 @@
 namespace Zenrovio.Hia.Engineering.FirmwareCommunications.Roxo
 {
     /// <summary>
-    /// Overloads that FirmwareProtocolBase declares and this protocol's version lacked.
+    /// Overloads that FirmwareProtocolBase declares and this protocol's version lacked, and the
+    /// event that lets a host follow or stop a transaction read.
     /// </summary>
     public partial class Roxo300FirmwareProtocol
     {
+        /// <summary>
+        /// Raised on the reading thread before each block of a read transaction. Setting Cancel
+        /// ends the read there with an OperationCanceledException; blocks already read are kept.
+        /// </summary>
+        public event EventHandler<TransactionBlockEventArgs> ReadingTransactionBlock;
+
         /// <summary>
         /// The protocol's constructor: it allocates the SSI control and verify
         /// images, which every command uses and which nothing else creates (a derived protocol
@@ -24,22 +33,28 @@
 
         /// <summary>
         /// Reads every block the transaction names: by name into its MemoryBlocks (older data
-        /// model), else by ID into its MemoryBlockCollection.
+        /// model), else by ID into its MemoryBlockCollection. ReadingTransactionBlock is raised
+        /// before each block.
         /// </summary>
         public override void Read(InstrumentHandle instrumentHandle, IMemoryReadTransaction readTransaction, bool WithVerify)
         {
+            int blocksCompleted = 0;
             if (readTransaction.MemoryBlocks != null)
             {
                 foreach (string memType in readTransaction.BlocksRead)
                 {
+                    OnReadingTransactionBlock(memType, blocksCompleted);
                     Read(instrumentHandle, readTransaction.MemoryBlocks, memType, WithVerify);
+                    blocksCompleted++;
                 }
             }
             else
             {
                 foreach (MemoryTypeID memType in readTransaction.BlocksReadByID)
                 {
+                    OnReadingTransactionBlock(memType.ToString(), blocksCompleted);
                     Read(instrumentHandle, readTransaction.MemoryBlockCollection, memType, WithVerify);
+                    blocksCompleted++;
                 }
             }
         }
@@ -71,5 +86,39 @@
             }
             ReadMemoryRange(memBlockData, memBlockData.MemoryBlockSpecification.BaseInstrumentAddress, 0, length, null, WithVerify);
         }
+
+        /// <summary>
+        /// Raises ReadingTransactionBlock and ends the read if a subscriber cancels it.
+        /// </summary>
+        protected virtual void OnReadingTransactionBlock(string blockName, int blocksCompleted)
+        {
+            EventHandler<TransactionBlockEventArgs> handler = ReadingTransactionBlock;
+            if (handler == null)
+            {
+                return;
+            }
+            TransactionBlockEventArgs args = new TransactionBlockEventArgs(blockName, blocksCompleted);
+            handler(this, args);
+            if (args.Cancel)
+            {
+                throw new OperationCanceledException("Read stopped before block " + blockName + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the block a transaction is about to read and counts those it has finished.
+    /// </summary>
+    public class TransactionBlockEventArgs : CancelEventArgs
+    {
+        public TransactionBlockEventArgs(string blockName, int blocksCompleted)
+        {
+            BlockName = blockName;
+            BlocksCompleted = blocksCompleted;
+        }
+
+        public string BlockName { get; private set; }
+
+        public int BlocksCompleted { get; private set; }
     }
 }
